Applying manual matches gets disproportionately slow when a scope holds many declarations and many of them are matched by hand. Each matched node is taken out of its list separately, so every match costs another search of the source list and another of the destination list, and the work grows with matches times nodes. Make the cost of working out the remaining nodes proportional to the size of the two lists. The remaining source and destination nodes, their order and the recorded differences must stay as they are, and scopes without any manual match must not become more expensive.

The loop in FindManualMatches asks for the manual match of each source node and, when there is one, hands over the id, saves the differences and calls RemoveFromDstNodes. The matched source is put aside in mSrcManualMatches, and once the loop is over RemoveManualMatchesFromSrcNodes takes those nodes out of mSrcNodes one at a time. Both removals go through Remove on a list.

Remove on a list does two linear things: it compares from the front until it finds the node, then shifts everything behind it down by one. Doing that once is nothing. Doing it once per match on each side makes the bookkeeping quadratic when most of a large scope is matched. TextDiffNode creates one of these searchers and calls FindManualMatches on it, and since matched pairs are themselves diffed, this probably happens at many levels of one comparison.

Take 1000 sources, all matched, whose destinations sit in the opposite order. On the source side every node is found at the front, but the shifts add up to 999 + 998 + ... + 0, which is 499,500 element moves. On the destination side each node is found at the end of what is left, so the comparisons add up to 1000 + 999 + ... + 1, which is 500,500. A linear approach needs one visit per source and one lookup per destination.

There is a quieter form of the same waste. A manual match may lead to a destination that lives under a different parent, and then it is probably not in mDstNodes at all. Today Remove compares such a node with every entry and removes nothing, so the matches that cross scopes pay the full scan each time.

For the sources I do not need a search of any kind, because the loop already stands on the node when it learns whether it is matched. I walk mSrcNodes by index and write every unmatched node to the next free slot at the front, counted by remainingSrcCount. The write position never runs ahead of the read position, so nothing is overwritten before it has been read. Afterwards the tail beyond the count is cut off in one go. That also removes the need for mSrcManualMatches, which exists only because a list cannot be changed while foreach is enumerating it; assigning to a slot in an indexed loop has no such restriction.

The destinations are different, since they are met in source order and not in their own. There I collect the matched ones in a HashSet and filter mDstNodes once with RemoveAll after the loop. RemoveAll keeps the relative order of what stays, just as the repeated Remove calls do. Keeping a plain list of matched destinations and testing against that would be simpler to look at, but it would only move the quadratic search somewhere else.

A small example shows the results agree. With sources A, B, C, D, destinations x, p, y, q, and manual matches from B to x and from D to y, the present code removes x and then y during the loop, leaving p, q, and then removes B and D, leaving A, C. In the new form A is written to slot 0 and C to slot 1, remainingSrcCount ends at 2, and cutting two entries from position 2 leaves A, C. The set holds x and y, and the filter leaves p, q.

If D is matched to a node z in another scope instead, the present code searches for z in vain and leaves p, y, q. The new code puts z in the set, no entry of mDstNodes matches it, and the result is p, y, q again. The source D still leaves its list in both cases, which is right because it has been handled.

The set uses the default comparer, as Remove does, so both rely on the same notion of equality. The one extra thing it relies on is a hash code that agrees with it. TreeNode probably compares by reference, which makes this trivial, but that still has to be checked. In case the hash ever depends on the declaration, I add a destination only after it has received the source id. A node listed twice in one scope would now lose both entries instead of the first; siblings in a tree should be distinct, so I accept that.

Scopes in which no source is matched deserve care, because manual matches elsewhere still bring every such scope into this loop. The set is therefore created on the first match, as the present code does with its list, and a null set afterwards means an early return. In that case each source has been written back to the slot it came from, so the list is untouched and neither trimming nor filtering runs. The only addition is one assignment per node.

The set is a field, so I clear it before the loop. The present mSrcManualMatches is never reset there, which would carry matches from one call into the next if a searcher were reused. TextDiffNode makes its own instance before calling, so it gets the same lists as now. The two list fields have to be declared as List so that RemoveRange and RemoveAll are available, and they still convert to IList wherever that is expected. The calls that save differences keep their arguments and their source order, so the cache receives the same entries in the same sequence.

Tests should fix the content and order of both remaining lists for a few shapes: no source matched, all matched, matches at the start, middle and end, destinations in reverse order, and a match whose destination is outside the scope. One case with two matched pairs should also confirm that the differences arrive in source order. I would not assert on elapsed time, since that is fragile; the linear cost follows from the structure of the loop and the single filter.

@@ -2,8 +2,10 @@
  * Applies user-declared matches between source and destination nodes. Each source node with a
  * manual match hands its id to the destination node, and the pair is diffed and recorded in the
  * DifferenceNodesCache as modified, renamed or moved to another parent. The destination's parent
- * is looked up through ManualMatches rather than taken from the current scope. Call
- * FindManualMatches before reading the remaining lists.
+ * is looked up through ManualMatches rather than taken from the current scope. Matched nodes
+ * leave each list in a single pass that keeps the order of the rest, so the cost does not grow
+ * with the number of matches times the number of nodes. Call FindManualMatches before reading
+ * the remaining lists.
  */
 using System.Collections.Generic;
 
@@ -43,29 +45,40 @@
             if (!mManualMatches.HasManualMatches())
                 return;
 
-            foreach (TreeNode srcNode in mSrcNodes)
+            mDstManualMatches = null;
+
+            // Unmatched sources are moved to the front of mSrcNodes while it is being read. The
+            // write position never gets ahead of the read position.
+            int remainingSrcCount = 0;
+
+            for (int i = 0; i < mSrcNodes.Count; i++)
             {
+                TreeNode srcNode = mSrcNodes[i];
                 TreeNode dstNode = GetDstManualMatchedNode(srcNode);
 
                 // A null result means the source node has no manual match and stays in the
                 // remaining list.
                 if (dstNode == null)
+                {
+                    mSrcNodes[remainingSrcCount] = srcNode;
+                    remainingSrcCount++;
                     continue;
+                }
 
                 // The destination takes the source id before differences are saved.
                 dstNode.Declaration.Id = srcNode.Declaration.Id;
 
-                AddManualMatched(srcNode);
+                AddDstManualMatched(dstNode);
                 SaveManualMatchedNodeDifferences(srcNode, dstNode, textSettings, formatter);
-                RemoveFromDstNodes(dstNode);
             }
 
-            if (mSrcManualMatches == null)
+            // Without matches every source was written back to its own position, so both lists
+            // are still complete.
+            if (mDstManualMatches == null)
                 return;
 
-            // Matched sources are removed after the loop because mSrcNodes is the list being
-            // enumerated.
-            RemoveManualMatchesFromSrcNodes();
+            TrimSrcNodes(remainingSrcCount);
+            RemoveManualMatchesFromDstNodes();
         }
 
         internal IList<TreeNode> GetRemainingSrcNodes()
@@ -83,25 +96,27 @@
             return mManualMatches.GetManualMatchedNode(srcNode);
         }
 
-        void AddManualMatched(TreeNode srcNode)
+        void AddDstManualMatched(TreeNode dstNode)
         {
-            if (mSrcManualMatches == null)
-                mSrcManualMatches = new List<TreeNode>();
+            // Created on the first match, so a scope without matches allocates no set.
+            if (mDstManualMatches == null)
+                mDstManualMatches = new HashSet<TreeNode>();
 
-            mSrcManualMatches.Add(srcNode);
+            mDstManualMatches.Add(dstNode);
         }
 
-        void RemoveFromDstNodes(TreeNode dstNode)
+        void TrimSrcNodes(int remainingSrcCount)
         {
-            mDstNodes.Remove(dstNode);
+            // The unmatched sources are already at the front, in their original order.
+            mSrcNodes.RemoveRange(
+                remainingSrcCount, mSrcNodes.Count - remainingSrcCount);
         }
 
-        void RemoveManualMatchesFromSrcNodes()
+        void RemoveManualMatchesFromDstNodes()
         {
-            foreach (TreeNode srcNode in mSrcManualMatches)
-            {
-                mSrcNodes.Remove(srcNode);
-            }
+            // A matched destination can belong to another scope. It is then absent from
+            // mDstNodes and has no effect here.
+            mDstNodes.RemoveAll(mDstManualMatches.Contains);
         }
 
         void SaveManualMatchedNodeDifferences(
@@ -148,13 +163,13 @@
 
         ManualMatches mManualMatches;
 
-        IList<TreeNode> mSrcNodes;
-        IList<TreeNode> mDstNodes;
+        List<TreeNode> mSrcNodes;
+        List<TreeNode> mDstNodes;
 
         TreeNode mSrcParentNode;
         TreeNode mDstParentNode;
 
-        IList<TreeNode> mSrcManualMatches;
+        HashSet<TreeNode> mDstManualMatches;
 
         DifferenceNodesCache mDiffCache;
         DeclarationModificationMeasurer mDeclarationModificationMeasurer;
